Saving and deleting photo records costs far more database work than the operation needs. Deleting one photo can read through most of the photo table, and deleting several always reads all of it. Saving a collection looks up each photo separately. These reads also block the calling thread, although the methods are asynchronous.

Saves and deletes should read only the rows they concern, asynchronously and in a small, bounded number of queries, so that large libraries stay responsive. What ends up stored or removed must not change. If cancellation interrupts the lookup, nothing should be left staged.

The cost of a write in this repository follows the size of the table or the number of objects, not the rows that actually change. The deletes show it most clearly. The collection delete calls AsEnumerable on LocalPhotos and then filters with Where, so the filter runs in memory and the query sent to the database has no condition. Every row is materialised, and each is compared with the objects in uniqueSource.

The single delete has the same shape. The PhotoTable overload of DeleteAsync runs FirstOrDefault over AsEnumerable, which walks an unfiltered query until it meets the right Id. A photo near the end of the table costs almost a full read, and an object whose row no longer exists costs a complete one.

Deleting by id is the odd case. It already finds the row with SingleOrDefaultAsync and a condition on Id, then hands that entity to the PhotoTable overload, which searches for it again by walking the set. The first query has returned a tracked entity from the same context, and that is all Remove needs. The second search adds nothing.

Saves have a quieter version of the problem. AddOrUpdate from the Migrations namespace has to find out whether a row with the key exists, and it does so with a query of its own at each call. The collection save calls the private AddOrUpdate once per object, so the single commit at the end hides one lookup per photo before it.

All of these reads are synchronous. AsEnumerable and the Migrations AddOrUpdate both go to the database on the calling thread, inside methods that return a Task and take a token. A caller that awaits a save still waits for the lookups before it gets the task back, and the token cannot interrupt them. If this is called from a user interface thread, which is probably the case somewhere in a device manager, that is a visible pause.

Take a collection save of 250 photos, all with different ids. Today that is 250 separate lookups followed by one commit. With the ids gathered first and sent at most MaxTake at a time, it becomes three lookups, of 100, 100 and 50 ids, and the same one commit. Now take a delete by id in a table of 5,000 photos where the row happens to be read last: today that is one filtered query plus a walk over all 5,000 rows, and afterwards it is the filtered query alone.

The centre of the solution is one private lookup, FindRowsAsync, which takes ids, drops repeats, and queries LocalPhotos with Contains for each batch. The collection delete and both saves use it. I give each query its own small array because a single Contains over every id makes a statement that grows with the caller's input. MaxTake already stands for a sensible page size, so I reuse it and widen its summary instead of adding a second number that would mean nearly the same thing.

For saves, StageAsync maps every object first and copies the Id back to it, as AddOrUpdate does now, because the mapped Id is the one to look up. It then fetches the existing rows and decides per entry. When a row exists, SetValues copies the mapped values onto the tracked row; otherwise the entry goes in through Add. That is the insert-or-update rule the present comment describes, so the stored outcome is the same. The Migrations import then has no use here and can go.

I considered keeping the Migrations AddOrUpdate and passing it all entries in one call, since it accepts several. That would tidy the loop but still look up entity by entity and still block, so it would not address the cost. Attaching mapped entities and marking them modified would avoid the lookup, but then I would have to know beforehand which rows exist, and that is exactly the question the lookup answers.

For single deletes I prefer an overload that takes the Guid. Both entry points can reach it: the object form maps its source and passes the table's Id, and the id form passes its argument straight on. It runs one SingleOrDefaultAsync and removes what it found. Id is what AddOrUpdate treats as the key, so using SingleOrDefaultAsync for the object form too should not bring a new failure. I keep a second look at the token before Remove, because today the id form checks again after its lookup and quietly stops.

Some small behaviours deserve care. The collection delete calls SaveChangesAsync even when no id matched, while the single delete commits only when it removed something. The context is injected and may carry other pending changes, so I keep that difference. Two unequal objects with the same new id are both staged as inserts today and fail at the commit; I leave that alone by not recording freshly added entries in the dictionary. If the row already exists, both copy onto it in order and the last one wins, as now.

Cancellation improves slightly. At present a token cancelled while a collection save is looking up rows is noticed only by SaveChangesAsync, after every object has been staged in the context. A later save on the same context could then commit those leftovers. With the lookup completed before staging begins, a cancellation during it throws while the context holds nothing new from this call. The caller sees the same kind of exception, only earlier. The Ids copied onto the source objects stay copied, which is harmless.

One assumption to check is that the database compares Guids the way memory does. The delete by id already relies on an equality condition in the query, and so does the key match inside AddOrUpdate, so stored ids are probably in one consistent form. Callers are unaffected by the reshaping: the container registers PhotoRepository for IPhotoRepository, the interface members keep their signatures, and only private members change.

Tests should pin the batch edges: saving 100, 101 and 250 photos stores every one, and saving the same objects again with changed values updates them without adding rows. A mixed collection of new and existing photos should insert and update in one call. Deletes should cover a present id, a missing id, and a collection of more than 100 photos in which some have no row, with the other rows left untouched. Logging the commands sent would confirm that no delete issues an unfiltered query, and a token cancelled during a lookup should leave the change tracker without additions or removals.

@@ -2,14 +2,14 @@
  * Stores and reads photo file records in the LocalPhotos set of an Entity Framework context,
  * converting between PhotoTable rows and PhotoFileInfo objects through one mapper. Every public
  * operation is an explicit IPhotoRepository member, and most return early with an empty list,
- * null, false or nothing when the token is already cancelled. Saves stage upserts through
- * AddOrUpdate and then commit once. Deletes by object or id all end in the private PhotoTable
+ * null, false or nothing when the token is already cancelled. Saves look up the rows they
+ * concern in batches of ids, stage inserts and updates, and then commit once. Deletes read only
+ * the rows they remove. Deleting a single photo, by object or by id, ends in the private Guid
  * overload of DeleteAsync.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
 		/// </summary>
 		readonly Lazy<PhotoTableMapper> _mapper;
 		/// <summary>
-		/// Page size for the id-batch load.
+		/// Page size for the id-batch load, and the largest number of ids sent in one lookup
+		/// when saving or when deleting a collection.
 		/// </summary>
 		const int MaxTake = 100;
 		public PhotoRepository( DatabaseContext context )
@@ -109,7 +110,8 @@
 		{
 			if ( source != null && !token.IsCancellationRequested )
 			{
-				AddOrUpdate( source );
+				await StageAsync( new[] { source }, token )
+					.ConfigureAwait( false );
 				await _context.SaveChangesAsync( token );
 			}
 		}
@@ -121,10 +123,8 @@
 				.ToArray();
 			if ( entities.Any() && !token.IsCancellationRequested )
 			{
-				foreach ( var entity in entities )
-				{
-					AddOrUpdate( entity );
-				}
+				await StageAsync( entities, token )
+					.ConfigureAwait( false );
 				await _context.SaveChangesAsync( token );
 			}
 		}
@@ -138,28 +138,16 @@
 				.ToArray();
 			if ( uniqueSource.Any() && !token.IsCancellationRequested )
 			{
-				// AsEnumerable loads every row into memory and matches ids there. Ids with no row
-				// are ignored.
-				_context.LocalPhotos.RemoveRange( _context.LocalPhotos.AsEnumerable()
-					.Where( cb =>
-						uniqueSource.Any( b =>
-							b.Id == cb.Id
-						)
-					)
-				);
+				// Only the rows about to be removed are read. Ids with no row are ignored.
+				var rows = await FindRowsAsync( uniqueSource.Select( b => b.Id ), token )
+					.ConfigureAwait( false );
+				_context.LocalPhotos.RemoveRange( rows );
 				await _context.SaveChangesAsync( token );
 			}
 		}
 		async Task IPhotoRepository.DeleteAsync( Guid id, CancellationToken token )
 		{
-			if ( token.IsCancellationRequested )
-			{
-				return;
-			}
-			var entity = await _context.LocalPhotos.SingleOrDefaultAsync( p => p.Id == id, token )
-				.ConfigureAwait( false );
-			// When no row matches, entity is null and the PhotoTable overload does nothing.
-			await DeleteAsync( entity, token );
+			await DeleteAsync( id, token );
 		}
 		async Task<bool> ExistsAsync( Guid id, CancellationToken token )
 		{
@@ -175,35 +163,80 @@
 		{
 			if ( source != null )
 			{
-				// The mapped table supplies only the Id. The row actually removed is looked up in
-				// the set.
+				// The mapped table supplies only the Id. The row actually removed is looked up by
+				// that Id in the database.
 				var table = _mapper.Value.Map( source );
-				await DeleteAsync( table, token );
-			}
-		}
-		async Task DeleteAsync( PhotoTable source, CancellationToken token )
-		{
-			if ( source != null && !token.IsCancellationRequested )
-			{
-				var entity = _context.LocalPhotos.AsEnumerable()
-					.FirstOrDefault( cb =>
-						source.Id == cb.Id
-					);
-				if ( entity != null )
+				await DeleteAsync( table.Id, token );
+			}
+		}
+		async Task DeleteAsync( Guid id, CancellationToken token )
+		{
+			if ( !token.IsCancellationRequested )
+			{
+				// The query returns a tracked entity, so it can be removed without another lookup.
+				var entity = await _context.LocalPhotos.SingleOrDefaultAsync( p => p.Id == id, token )
+					.ConfigureAwait( false );
+				// When no row matches there is nothing to remove and nothing to commit.
+				if ( entity != null && !token.IsCancellationRequested )
 				{
 					_context.LocalPhotos.Remove( entity );
 					await _context.SaveChangesAsync( token );
 				} 
 			}
 		}
-		void AddOrUpdate( PhotoFileInfo source )
-		{
-			var entry = _mapper.Value.Map( source );
-			// Copying the Id back means the caller's object carries the same Id as the staged row.
-			source.Id = entry.Id;
-			// The Migrations AddOrUpdate matches on the key: it inserts when no row has that key
-			// and updates the row otherwise.
-			_context.LocalPhotos.AddOrUpdate( entry );
+		/// <summary>
+		/// Reads the tracked rows that have one of the given ids, with at most MaxTake ids in each
+		/// query. Ids with no row are left out, and the rows come in no particular order.
+		/// </summary>
+		async Task<List<PhotoTable>> FindRowsAsync( IEnumerable<Guid> ids, CancellationToken token )
+		{
+			var uniqueIds = ids.Distinct()
+				.ToArray();
+			var rows = new List<PhotoTable>();
+			for ( var start = 0; start < uniqueIds.Length; start += MaxTake )
+			{
+				// Each query gets its own array, so its size does not grow with the input.
+				var batch = uniqueIds.Skip( start )
+					.Take( MaxTake )
+					.ToArray();
+				var found = await _context.LocalPhotos
+					.Where( p => batch.Contains( p.Id ) )
+					.ToListAsync( token )
+					.ConfigureAwait( false );
+				rows.AddRange( found );
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Stages an update for every source object whose row exists and an insert for every other
+		/// one. The caller commits. Nothing is staged until all lookups are done.
+		/// </summary>
+		async Task StageAsync( IReadOnlyList<PhotoFileInfo> sources, CancellationToken token )
+		{
+			var entries = new List<PhotoTable>();
+			foreach ( var source in sources )
+			{
+				var entry = _mapper.Value.Map( source );
+				// Copying the Id back means the caller's object carries the same Id as the staged row.
+				source.Id = entry.Id;
+				entries.Add( entry );
+			}
+			var rows = await FindRowsAsync( entries.Select( e => e.Id ), token )
+				.ConfigureAwait( false );
+			var rowsById = rows.ToDictionary( r => r.Id );
+			foreach ( var entry in entries )
+			{
+				PhotoTable row;
+				if ( rowsById.TryGetValue( entry.Id, out row ) )
+				{
+					// The row is tracked, so copying the values onto it is enough to stage the update.
+					_context.Entry( row ).CurrentValues.SetValues( entry );
+				}
+				else
+				{
+					_context.LocalPhotos.Add( entry );
+				}
+			}
 		}
 	}
 }
